Building the combined query expression for a list of filters checks every non-empty filter for emptiness twice, and sends each one through a chain of LINQ operators. This work is repeated for every list that is turned into a query, so it should cost less. Each filter's emptiness should be evaluated only once, with the same expressions, order and treatment of blank terms as today.

The list overload of `GetStringExpression` filters on `!filter.IsEmpty`, calls `filter.GetStringExpression(context)` on each survivor, drops null or empty results and copies the rest into a list for `DataFilterStringExpression.And`. The single-filter overload begins with its own test, `filter is IDataFilter dataFilter && dataFilter.IsEmpty`. Every element of the list is already an `IDataFilter`, so a non-empty filter always has `IsEmpty` read twice, and the second read can only repeat the first answer. How expensive `IsEmpty` is depends on the filter. For composite filters it probably walks the nested parts, which is where the repeated read hurts most, but that still has to be checked in the implementations.

The single-filter overload is public and accepts any `IFilter`, so it has to keep its emptiness test for direct callers. I therefore separate the test from the conversion: the conversion moves into a private `ConvertToStringExpression`, which the public overload calls after its test and the list overload calls after its own. The alternative is to delete the first `Where` and rely on the empty string that the single-filter overload returns for an empty filter. That also gives one read per filter, but it changes which code first touches a null element. Today `filter.IsEmpty` in the list overload dereferences it first, and I want that to stay so.

I also replace the LINQ chain with a plain `foreach`. The chain allocates an iterator for each of its two `Where` calls and its `Select`, plus a closure that captures `context`, all on every call. The loop needs only the `List<string>`, which `ToList` creates today as well. The argument passed to `And` is still a `List<string>`, so the same overload is chosen. The chain is lazy and handles one filter completely before the next, so the loop keeps the order of evaluation as well as the order of the terms.

Take a list of three filters: an empty one, one that converts to `a=1`, and a non-empty one for which the factory returns no converter. Under the present lines `IsEmpty` is read once for the first filter and twice for each of the others, five reads in total, and `And` receives a list holding only `a=1`. Under the new lines there are three reads, and `And` receives the same list. If every filter is empty, `And` receives an empty list both before and after, so that case needs no special branch.

A test should use a stub `IDataFilter` that counts reads of `IsEmpty`, and assert exactly one read per filter through the list overload. It should also pin that blank expressions are left out, that the terms keep their input order, and that calling the single-filter overload directly on an empty data filter still gives an empty string. The private method skips the emptiness test, so it carries a comment saying that its callers must have made that test already.

@@ -35,11 +35,23 @@
 
     // Empty filters are dropped before ANDing, and so are filters whose expression comes back null
     // or empty, so no blank terms are added.
-    return DataFilterStringExpression.And(filters
-        .Where(filter => !filter.IsEmpty)
-        .Select(filter => filter.GetStringExpression(context))
-        .Where(expr => !string.IsNullOrEmpty(expr))
-        .ToList());
+    // IsEmpty is read once per filter, so the conversion is called directly.
+    var expressions = new List<string>();
+    foreach (var filter in filters)
+    {
+      if (filter.IsEmpty)
+      {
+        continue;
+      }
+
+      var expression = ConvertToStringExpression(filter, context);
+      if (!string.IsNullOrEmpty(expression))
+      {
+        expressions.Add(expression);
+      }
+    }
+
+    return DataFilterStringExpression.And(expressions);
   }
 
   public static string GetStringExpression(this IFilter filter, IFilteringContext? context = null)
@@ -48,11 +60,14 @@
 
     // Every way out of this method gives an empty string rather than null: an empty data filter,
     // no converter for this filter and context, or a null expression.
-    if (filter is IDataFilter dataFilter && dataFilter.IsEmpty)
-    {
-      return string.Empty;
-    }
+    return filter is IDataFilter { IsEmpty: true }
+      ? string.Empty
+      : ConvertToStringExpression(filter, context);
+  }
 
+  // Does not check IsEmpty, so a caller with a data filter must have checked it already.
+  private static string ConvertToStringExpression(IFilter filter, IFilteringContext? context)
+  {
     var converter = DataFilterStringExpressionConverterFactory.Instance.GetConverter(filter, context);
     if (converter == null)
     {
